The two lookups that list the companies a transport request can invite always return every company. On a long list, users have to scroll to find one, and "select all" can only mean the whole list. Let callers optionally narrow both lookups by part of a company name, ignoring case. Callers that send no search text must keep getting the full list, and the dropdown placeholder must survive a search.

Both AllAvailableInviteCompanies and GetFavoriteInviteCompanies take whatever GetTransportRequestInvitees returns for a request and project every company into an item. The first accepts a label, a selected id and a request id; the second accepts a request id and selectAll. Neither has a way to say "only companies whose name contains this". The selectAll case is the more awkward one: the flag goes onto every company, so a user who wants to tick a handful of similarly named companies has to take all of them and untick the rest.

I want an optional searchTerm on both actions, defaulting to null, so a request that posts nothing extra still binds and still gets everything. The matching belongs in one small private helper, because two copies could drift apart and the dropdown would then disagree with the favourites list. I could push the term down into the model factory instead, but that changes a contract other code probably relies on, for what is only a narrowing of an already loaded list. Filtering here costs nothing extra in queries, though it does not reduce what the factory loads either.

Take a request with two invitees, id 4 "North" and id 9 "South", label "Select" and selectedId null. Today the dropdown gets three items: the placeholder with an empty id, then "4" and "9", and a posted searchTerm of "nor" has no effect. With the new behaviour "nor" gives the placeholder and "4" only. For the favourites call with selectAll true, both companies come back selected today; with "SOU" only "9" comes back, selected. Leaving the term out gives the present answers in the present order.

The order of steps matters in the dropdown: the search has to run before the label is inserted, otherwise "Select" would itself be matched against the term and usually vanish. A blank term counts as no term, and surrounding spaces are trimmed so a stray space does not empty the list. I compare with the current culture, ignoring case, since these are names people type in their own language. A company without a name cannot match a term, so the helper checks for that rather than failing. If the selected company does not match, it is simply absent and nothing is marked selected; that is what a search should do, but it deserves a line in the comment.

A search that matches nothing leaves the favourites call successful with an empty result, because the request itself was found; the not-found message stays reserved for a missing or deleted request. Tests should pin down the unfiltered lists for a null and a blank term, a match in a different case, the placeholder staying first when nothing matches, and selectAll applying only to the matches. The helper is private, so it does not become an action, and the constructor that the rest of the controller relies on is not involved.

@@ -107,14 +107,31 @@
         }
 
         /// <summary>
+        /// Keeps the companies whose name contains searchTerm, ignoring case and surrounding
+        /// spaces. A blank term keeps every company. The order is unchanged.
+        /// </summary>
+        private static List<Company> FilterInviteesByName(IEnumerable<Company> companies, string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+                return companies.ToList();
+
+            var term = searchTerm.Trim();
+            return companies
+                .Where(x => x.CompanyName != null && x.CompanyName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Same item shape as the status list, but the companies come from the model factory's
         /// invitee list for the request. With selectedId null, no item is marked selected, because
-        /// an int compared to a null int? is false.
-        /// </summary>
-        [HttpPost]
-        public ActionResult AllAvailableInviteCompanies(string label, int? selectedId, int transportRequestId)
-        {
-            var result = _transportRequestModelFactory.GetTransportRequestInvitees(transportRequestId);
+        /// an int compared to a null int? is false. An optional searchTerm narrows the companies by
+        /// name; a selected company that does not match is left out as well.
+        /// </summary>
+        [HttpPost]
+        public ActionResult AllAvailableInviteCompanies(string label, int? selectedId, int transportRequestId, string searchTerm = null)
+        {
+            // Filtered before the label is inserted, so the placeholder is never searched away.
+            var result = FilterInviteesByName(_transportRequestModelFactory.GetTransportRequestInvitees(transportRequestId), searchTerm);
 
             if (!string.IsNullOrWhiteSpace(label))
                 result.Insert(0, new Company { CompanyName = label, Id = 0 });
@@ -212,9 +229,10 @@
         /// <summary>
         /// Returns the request's invitable companies as select items. Every item gets Selected
         /// equal to selectAll. A soft-deleted request is reported the same way as a missing one.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GetFavoriteInviteCompanies(int transportRequestId, bool selectAll)
+        /// An optional searchTerm narrows the companies by name; no match is still a success.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetFavoriteInviteCompanies(int transportRequestId, bool selectAll, string searchTerm = null)
         {
             var success = false;
             var message = _localizationService.GetResource("Web.TransportRequests.NotFound");
@@ -223,7 +241,8 @@
             var transportRequest = _transportRequestService.GetTransportRequestById(transportRequestId);
             if (transportRequest != null && !transportRequest.IsDeleted)
             {
-                result = _transportRequestModelFactory.GetTransportRequestInvitees(transportRequest.Id).Select(x => new SelectListItem { Selected = selectAll, Text = x.CompanyName, Value = x.Id.ToString() }).ToList();
+                var companies = FilterInviteesByName(_transportRequestModelFactory.GetTransportRequestInvitees(transportRequest.Id), searchTerm);
+                result = companies.Select(x => new SelectListItem { Selected = selectAll, Text = x.CompanyName, Value = x.Id.ToString() }).ToList();
                 success = true;
                 message = "";
             }
